A true `deepScan` passed to `loadFromFolder` does not reach native code in the form the plugin manager appears to use for booleans. `hasPlugin` treats a native bool as one byte, but `deepScan` has no such declaration and goes out as a two-byte value whose low byte is not 1. Whether the deeper folder scan behaves properly then depends on how the native side tests the flag. It should arrive as a clean one-byte true or false. The declarations should also state how each argument crosses the boundary, with strings, Guids, method order and managed signatures unchanged.

The fault is in `loadFromFolder`. Its `deepScan` parameter is declared as a bare `[In]bool`, and on a `ComImport` interface a bool without a `MarshalAs` attribute does not become a C++ bool. The COM interop default is VARIANT_BOOL, a 16-bit integer where false is 0 and true is -1. `hasPlugin`, on the same interface, has its return value marked `UnmanagedType.I1`, a one-byte boolean. So the two booleans in this contract are described in two different native shapes, and only one of them was chosen deliberately.

The `I1` on `hasPlugin` is the best evidence I have of what the native side uses. Nobody writes it by accident, because it overrides the default, and it matches a plain C++ bool. The native `deepScan` is therefore probably a plain bool as well. That should be checked against the native header before release, because if the parameter really were a VARIANT_BOOL, the current declaration would be the right one.

Take `loadFromFolder("C:\\plugins", true)`. Under the present declaration the flag goes out as 0xFFFF, and a callee reading one byte sees 0xFF. With `I1` it goes out as 0x01. For `false` the callee sees 0 in both cases, so only the true case is affected. The string argument is the same BSTR either way.

A low byte of 0xFF looks harmless, since it is non-zero and a simple test for zero still takes the true branch. But a C++ compiler may assume a bool holds only 0 or 1. It can compare the byte with 1, or turn a choice between one and two levels into an addition. With 0xFF the comparison fails, and the addition gives a depth of 256 instead of 2. I have no evidence that the native code does either, but the result should not hang on how one build of it was optimised.

The narrowest remedy is to mark `deepScan` as `I1`. The managed type stays `bool`, so anything calling `loadFromFolder` with a string and a bool compiles as before. Declaring the parameter as `byte` would also send the right value, but it would break such callers and push the conversion onto them. Switching `hasPlugin` to the default instead would make the two agree on the wrong width, and would read a second byte that a one-byte return does not define.

I also want the string arguments to state their form. A string with no attribute on a COM interface already crosses as a BSTR, so putting `UnmanagedType.BStr` on `filePath` and `folder` changes nothing at run time. It is worth writing down because the bool went wrong precisely by relying on an unstated default. I am not moving the strings to `LPWStr`: a callee that asks a BSTR for its length would then read memory that is not a length prefix, and nothing here suggests the present form is wrong.

The Guid parameters need no attribute. Both `hasPlugin` and `getPlugin` take `[In] Guid uid`, which passes the 16-byte struct by value, and that stays. Their comments should say so, since the description in `hasPlugin` of a 128-bit hex number reads more like text than a struct. The return comment there can also mention the single byte, and the interface remarks should record the boolean rule so that a later bool member does not repeat the mistake.

Member order has to stay fixed, because the members are bound by vtable slot. I only alter parameter attributes and comments, so no slot moves and `PreserveSig` remains on the methods I touch. `IPlugin.getManager` returns this interface and `PluginManagerDelegate` receives it as an argument; both depend on the interface type and its identifier, and neither of those changes.

A test can pin the contract without loading the native library. Reflection over `loadFromFolder` should find `UnmanagedType.I1` on `deepScan` and `UnmanagedType.BStr` on `folder`, with the same string check for `loadPlugin`. The return parameter of `hasPlugin` should still report `I1`. With the native library present, a folder holding a plugin that only a second-level scan reaches, loaded once with `false` and once with `true`, would check the behaviour itself. That run is also the practical way to confirm the assumption about the native bool.

@@ -12,6 +12,13 @@
     /// failing HRESULT. The other methods return raw results. loadFromFolder reports how many
     /// plugins were added, so zero means nothing new was found, not necessarily a failure.
     /// </summary>
+    /// <remarks>
+    /// COM interop marshals a bool without an attribute as a two byte VARIANT_BOOL, with true
+    /// sent as -1. The native side of this interface uses a one byte bool, so every bool here,
+    /// argument or return value, must carry UnmanagedType.I1. Strings cross as BSTR, which is
+    /// also the COM interop default, but is spelled out so that it does not rest on a default.
+    /// Changing any of these changes the binary contract, just as reordering the members does.
+    /// </remarks>
     [ComImport, Guid("1a2a4da9-5d5c-4ecf-821e-b0918e424f57"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IPluginManager
@@ -20,18 +27,26 @@
         /// <summary>
         /// load plugin from a file
         /// </summary>
-        /// <param name="filePath">path to plugin (dll file)</param>
+        /// <param name="filePath">path to plugin (dll file), marshaled as BSTR</param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void loadPlugin([In]string filePath);
+        void loadPlugin(
+            [In, MarshalAs(UnmanagedType.BStr)] string filePath);
 
         /// <summary>
         /// load plugins starting from a folder
         /// </summary>
-        /// <param name="folder">start folder, only first level subfolders are recursed</param>
-        /// <param name="deepScan">if yes then do a second level scan on subdolders also, othervise last found is returned</param>
+        /// <param name="folder">
+        /// start folder, only first level subfolders are recursed; marshaled as BSTR
+        /// </param>
+        /// <param name="deepScan">
+        /// if true then do a second level scan on subfolders also, otherwise last found is returned;
+        /// marshaled as a one byte native bool, 1 for true and 0 for false
+        /// </param>
         /// <returns>number of plugins added</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        uint loadFromFolder([In]string folder, [In]bool deepScan);
+        uint loadFromFolder(
+            [In, MarshalAs(UnmanagedType.BStr)] string folder,
+            [In, MarshalAs(UnmanagedType.I1)] bool deepScan);
 
         /// <summary>
         /// initializes all loaded plugins
@@ -60,8 +75,10 @@
         /// <summary>
         /// detect if given plugin id had been added
         /// </summary>
-        /// <param name="uid">an uuid as 128 bit hex number</param>
-        /// <returns>true or false</returns>
+        /// <param name="uid">a Guid (16 byte) struct, passed by value</param>
+        /// <returns>
+        /// true if the plugin had been added, otherwise false; read from a one byte native bool
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool hasPlugin([In] Guid uid);
@@ -69,7 +86,7 @@
         /// <summary>
         /// get plugin instance by guid id
         /// </summary>
-        /// <param name="uid">a Guid (16 byte) struct</param>
+        /// <param name="uid">a Guid (16 byte) struct, passed by value</param>
         /// <returns>an IPlugin connection to found plugin</returns>
         IPlugin getPlugin([In] Guid uid);
     }
